Configurations for reading Magnus sensor values or Magnus temperature can only be started from an inventory type. An application that has already prepared its own UgiRfidConfiguration cannot use it as the starting point, so its adjustments never reach the library when the Magnus read is set up.

Let callers pass a configuration of their own to ConfigToReadMagnusSensorValue and ConfigToReadMagnusTemperature wherever they pass an inventory type today, with the other arguments unchanged. Existing calls that pass an inventory type must keep compiling and give the same result as now.

Both configuration builders take a UgiRfidConfiguration.InventoryTypes value and look up the preset themselves through ConfigWithInventoryType. The preset is then converted with ToInternal, given to the library, and the library's answer comes back through FromInternal. The library side therefore already works from a whole configuration. It is only this wrapper that narrows the input to an inventory type, and that narrowing is the cause of the gap.

The effect is easy to miss. Someone who adjusts a configuration and then wants a Magnus read has nowhere to put it. They can change the configuration that comes back, but by then the library has already built its result from the plain preset. If the library takes any of the incoming settings into account when it prepares the read, which it probably does given that it asks for a configuration at all, those adjustments arrive too late.

I want overloads under the same two names that take a UgiRfidConfiguration as the first argument. Callers then learn nothing new, and the choice between preset and own configuration is made by what they pass. An optional extra parameter on the present methods would be worse: a call could carry both an inventory type and a configuration, and I would have to invent a rule for which one wins. It would also change the signature that compiled callers bind to.

The conversion should exist once per kind of read. In the sensor method, everything after the first statement works from a local called config, so I make config the parameter and let the existing body become the general version. The inventory-type version shrinks to a single call that looks up the preset and forwards the tag model, limit type and threshold untouched. The temperature pair gets the same shape. Copying the switches into a second method would let the two versions drift apart.

Take a sensor call with some inventory type, MagnusModels.Model402, RssiLimitTypes.LessThanOrEqual and a threshold of 20. Today the preset for that type is looked up and enters the model mapping as config; afterwards the same preset enters the same mapping as the argument, still with Model402 and 20 beside it, so the outcome is the same. Now take an adjusted configuration named custom with the same three arguments. Today that does not compile, because the first parameter is an enum. Afterwards custom itself is what gets converted and handed over. Likewise, ConfigToReadMagnusTemperature(custom) is rejected today and afterwards passes custom.ToInternal() to the library.

Overload resolution deserves a look, since the names are shared. An InventoryTypes value still picks the old signature, and a literal 0 still converts to the enum and not to the class. Named arguments keep working because the inventory-type versions keep the parameter name type. The one form that could become ambiguous is a bare default literal as the first argument, which says nothing about the wanted inventory type, so I accept that.

One thing still has to be checked: whether ToInternal produces a fresh object or hands over something that the caller's configuration holds on to. With a preset it hardly matters, but with a caller's own object the library might alter it. I make no promise about that in the comments and only tell callers to run the inventory with the returned configuration. The comments that describe the input purely as a preset stop being true, so they need new wording, including the summary at the top of the file.

A test should pin down two things for each kind of read. Passing an inventory type and passing ConfigWithInventoryType of that same type should give configurations with equal settings. A configuration with one setting moved away from its preset should show that setting in the result, provided the library preserves it; I would confirm that for the chosen setting before asserting it.

@@ -1,8 +1,9 @@
 /*
  * Maps this wrapper's Magnus tag-model and RSSI-limit enums onto the TalviRio ones and builds RFID
- * configurations for reading Magnus sensor or temperature values by converting the inventory-type
- * preset to the internal type and back. The read-out methods pass the internal objects held by the
- * per-read data and tag straight to the library.
+ * configurations for reading Magnus sensor or temperature values by converting a starting
+ * configuration to the internal type and back. The starting configuration is either supplied by the
+ * caller or the preset for an inventory type. The read-out methods pass the internal objects held by
+ * the per-read data and tag straight to the library.
  */
 namespace PrivoTia
 {
@@ -26,13 +27,14 @@
             MaximumUncertainty = 3
         }
 
-        public static UgiRfidConfiguration ConfigToReadMagnusSensorValue(UgiRfidConfiguration.InventoryTypes type, MagnusModels tagModel, RssiLimitTypes rssiLimitType, int limitRssiThreshold)
+        /// <summary>
+        /// Builds a configuration for reading Magnus sensor values, starting from a configuration
+        /// supplied by the caller. Run the inventory with the returned configuration.
+        /// </summary>
+        public static UgiRfidConfiguration ConfigToReadMagnusSensorValue(UgiRfidConfiguration config, MagnusModels tagModel, RssiLimitTypes rssiLimitType, int limitRssiThreshold)
         {
-            // The preset for the chosen inventory type is converted with ToInternal and handed to
-            // the library with the mapped model and limit; the library's result is converted back
-            // with FromInternal.
-            var config = UgiRfidConfiguration.ConfigWithInventoryType(type);
-
+            // The given configuration is converted with ToInternal and handed to the library with
+            // the mapped model and limit; the library's result is converted back with FromInternal.
             TalviRio.UgiRfMicron.MagnusModels internalModel;
             // Model401 and Model402 map one to one; Model403, Mode256 and any other value all fall
             // to the default and become the library's Model403.
@@ -69,6 +71,15 @@
             return UgiRfidConfiguration.FromInternal(cp);
         }
 
+        /// <summary>
+        /// Builds a configuration for reading Magnus sensor values, starting from the preset for
+        /// the given inventory type.
+        /// </summary>
+        public static UgiRfidConfiguration ConfigToReadMagnusSensorValue(UgiRfidConfiguration.InventoryTypes type, MagnusModels tagModel, RssiLimitTypes rssiLimitType, int limitRssiThreshold)
+        {
+            return ConfigToReadMagnusSensorValue(UgiRfidConfiguration.ConfigWithInventoryType(type), tagModel, rssiLimitType, limitRssiThreshold);
+        }
+
         public static int GetMagnusSensorCode(UgiDetailedPerReadData perReadData)
         {
             // The sensor code is returned unchanged from the library; GetMagnusOnChipRssi works
@@ -81,11 +92,24 @@
             return TalviRio.UgiRfMicron.GetMagnusOnChipRssi(perReadData.internalDetailedPerReadData);
         }
 
+        /// <summary>
+        /// Builds a configuration for reading Magnus temperature, starting from a configuration
+        /// supplied by the caller. Run the inventory with the returned configuration.
+        /// </summary>
+        public static UgiRfidConfiguration ConfigToReadMagnusTemperature(UgiRfidConfiguration config)
+        {
+            // Same round trip as for the sensor value, but with no model or RSSI limit to map.
+            var cp = TalviRio.UgiRfMicron.ConfigToReadMagnusTemperature(config.ToInternal());
+            return UgiRfidConfiguration.FromInternal(cp);
+        }
+
+        /// <summary>
+        /// Builds a configuration for reading Magnus temperature, starting from the preset for the
+        /// given inventory type.
+        /// </summary>
         public static UgiRfidConfiguration ConfigToReadMagnusTemperature(UgiRfidConfiguration.InventoryTypes type)
         {
-            // Same round trip as above, but with no model or RSSI limit to map.
-            var cp = TalviRio.UgiRfMicron.ConfigToReadMagnusTemperature(UgiRfidConfiguration.ConfigWithInventoryType(type).ToInternal());
-            return UgiRfidConfiguration.FromInternal(cp);
+            return ConfigToReadMagnusTemperature(UgiRfidConfiguration.ConfigWithInventoryType(type));
         }
 
         public static double GetMagnusTemperature(UgiTag tag, UgiDetailedPerReadData perReadData)
